A victim's collision with a monster can stay switched off for good. If a player is pinned by one monster and then pinned by a different monster without a release in between, the first monster's colliders are never handed back, so the two pass through each other for the rest of the session. The same happens when a victim is released by one monster and grabbed by another before the bodies have separated. Once both monsters are done with the victim, it should collide with them normally again, exactly as after a single pin and release.

Pinning ignores physics contact between the victim and the pinning monster, so the posed, kinematic body does not fight the monster's colliders. Giving that contact back is a two-step process. Unpin puts every monster–victim collider pair into `_ignored`, and Rejoin, which runs from LateUpdate, turns collision back on for each pair once `Physics.ComputePenetration` reports that they no longer overlap. Only Unpin ever queues pairs, and it only queues the pairs for `pin.Monster`, the monster recorded on the pin at release time.

The op-0 branch of Apply has two gaps around this. First, when an existing pin is overwritten, `pn.Monster` is simply replaced with the id from the payload. If that id names a different monster, the collision with the old monster stays ignored, and nothing records that it ever was. A later Unpin queues only the new monster's pairs, so the old pairs stay ignored permanently. The Hoarder code allows a repin on a victim that is already pinned when it is its own `_l4dVictim`, and nothing in this class stops the master from sending op 0 for a victim that another monster holds.

Second, the clean-up before ignoring runs `_ignored.RemoveAll(x => mine.Contains(x.victim))`. That drops every pending pair of this victim, whichever monster the pair belongs to. The intent, stated in the comment, is only to stop Rejoin from restoring collision with the current pinner. But if the victim was just released by monster A and is still overlapping it, A's pairs sit in `_ignored`. If monster B then pins the victim, those pairs are thrown away and A–victim collision is never restored.

Take two examples, with monster ids 5 and 7. In the first, actor 2 is pinned by 5 and then receives a second op 0 naming 7. Today `pn.Monster` becomes 7, collision with 7 is ignored, and collision with 5 stays ignored. The final release queues only 7's pairs, so actor 2 walks through monster 5 from then on. In the second, actor 2 is released by 5 while overlapping it, so 5's pairs are queued, and is then pinned by 7 on the next frame. Today RemoveAll clears 5's pairs along with everything else, and the outcome is the same.

I want the clean-up to be narrow and the handover to be explicit. I collect the new pinner's colliders into a set first. I then remove from `_ignored` only the entries whose victim collider belongs to this player and whose world collider is in that set. Pairs with any other monster stay queued, and Rejoin restores them as usual. This still keeps the guarantee the old comment described: nothing pending can switch collision back on with the monster that now holds the victim. Collision with other monsters coming back while the victim is pinned is harmless, because they are not posing it. I reuse the same set for the `IgnoreCollision` loop, so the monster's children are walked once instead of twice.

For the direct move, I read whether the entry already existed and keep the previous `pn.Monster` before overwriting it. If this is a repin and the id changed, and the old monster still exists, its pairs with the victim are queued for Rejoin. This is exactly what Unpin would have done had a release come in between. Queuing rather than restoring at once matters because the victim is usually still inside the old monster at that moment; turning collision on immediately would make physics shove them apart. So that Unpin and the repin path queue pairs identically, I move Unpin's nested loop into a small helper that both call. Unpin's behaviour is unchanged, and its comment about pairs only being queued stays true.

I considered simply not clearing `_ignored` at all on a repin. That would let Rejoin restore collision with the current pinner as soon as their colliders stop overlapping during a held pose, which is what the clean-up exists to prevent. I also considered queuing the old pairs inside Unpin by remembering every monster that ever pinned a victim. That adds state to Pin for something that only matters at the moment of the switch, so the check on the op-0 path is simpler.

There are a few edge cases. `moved` is false for a fresh pin, because the default monster id on a new entry must not be compared. It is also false for a repin by the same monster, such as the charger switching from carried to pounded, so that path does exactly what it does now. If the victim's player is not found at repin time, nothing is queued. This matches Unpin, which also skips pairs without a player. If the old monster has been destroyed, its colliders are gone and there is nothing to restore. Duplicate entries in `_ignored` are possible if a pair was already queued. They are harmless, because Rejoin removes each one independently.

A test should cover both paths. In the first, pin an actor with one monster, send a second pin naming another, release, and move the body clear. `Physics.GetIgnoreCollision` between the first monster's collider and the victim should then report false. In the second, pin, release while overlapping, and pin with a second monster. The first monster's pair should still be in the rejoin queue and be restored after separation, while the second monster's pair stays ignored until its own release. Existing same-monster repins should leave the new pinner's collision ignored as before.

I also update the Pin summary so it says that a repin by another monster hands the old pinner's pairs to Rejoin. The comment above the narrowed RemoveAll now says which pairs it drops and why.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Per-victim state, keyed in _pins by the victim's actor number. A repeated op-0 event
         /// overwrites the network fields of an existing entry, so a repin keeps its shove-free spot
-        /// and joint buffer.
+        /// and joint buffer; a repin by another monster queues the old pinner's collider pairs
+        /// for Rejoin.
         /// </summary>
         class Pin
         {
@@ -321,10 +322,14 @@
                 Unpin(actor, (Vector3)d[2]);
                 return;
             }
-            // A repeat pin for the same actor reuses the entry.
-            if (!_pins.TryGetValue(actor, out var pn))
+            // A repeat pin for the same actor reuses the entry; the monster it held before is
+            // kept so a move to another pinner can give that monster's collision back.
+            bool repin = _pins.TryGetValue(actor, out var pn);
+            if (!repin)
                 _pins[actor] = pn = new Pin { Actor = actor };
+            int was = pn.Monster;
             pn.Monster = (int)d[2];
+            bool moved = repin && was != pn.Monster;
             pn.Clip = (string)d[3];
             pn.Next = (string)d[4];
             pn.Since = (double)d[5];
@@ -347,17 +352,26 @@
                 foreach (var rb in player.refs.ragdoll.rigList)
                     if (rb != null)
                         rb.isKinematic = true;
-                // Any entries of this victim still waiting in _ignored are dropped first, so
-                // Rejoin cannot turn collision with a pinner back on while the victim is pinned.
                 var mine = new HashSet<Collider>(player.GetComponentsInChildren<Collider>());
-                _ignored.RemoveAll(x => mine.Contains(x.victim));   // repin without release
+                var held = new HashSet<Collider>();
+                if (MonsterNet.Instance.Monsters.TryGetValue(pn.Monster, out var pinner) && pinner != null)
+                    foreach (var c in pinner.GetComponentsInChildren<Collider>())
+                        if (c != null)
+                            held.Add(c);
+                // Only this victim's pairs with the new pinner are dropped from _ignored, so
+                // Rejoin cannot turn that collision back on while the victim is pinned; pairs
+                // with any other monster stay queued and are still restored.
+                _ignored.RemoveAll(x => mine.Contains(x.victim) && held.Contains(x.world));
                 // Collision with every collider of the pinning monster is ignored while pinned;
                 // Unpin later queues these pairs for Rejoin.
-                if (MonsterNet.Instance.Monsters.TryGetValue(pn.Monster, out var pinner) && pinner != null)
-                    foreach (var c in pinner.GetComponentsInChildren<Collider>())
-                        foreach (var v in mine)
-                            if (c != null && v != null)
-                                Physics.IgnoreCollision(c, v, true);
+                foreach (var c in held)
+                    foreach (var v in mine)
+                        if (v != null)
+                            Physics.IgnoreCollision(c, v, true);
+                // A pin moved straight to another monster leaves the old pinner's pairs
+                // ignored; they are queued here as a release would queue them.
+                if (moved && MonsterNet.Instance.Monsters.TryGetValue(was, out var old) && old != null)
+                    QueueRejoin(old, player);
                 if (player == Player.localPlayer && Skater.LocalRiding)
                     Skater.Instance.GetOff(player, false);   // grabbed or dragged off our monster
             }
@@ -380,10 +394,7 @@
             // overlaps.
             if (player != null && MonsterNet.Instance.Monsters.TryGetValue(pin.Monster, out var m)
                 && m != null)
-                foreach (var c in m.GetComponentsInChildren<Collider>())
-                    foreach (var v in player.GetComponentsInChildren<Collider>())
-                        if (c != null && v != null)
-                            _ignored.Add((c, v));
+                QueueRejoin(m, player);
             // a living victim released without a push first takes the shove
             // clip's opening pose with the feet on the ground, then is released
             if (player != null && !player.data.dead && velocity.sqrMagnitude < 0.01f
@@ -415,6 +426,18 @@
                     velocity = new Vector3(velocity.x, 0f, velocity.z);
             }
             BodyPose.Release(player, velocity);
+        }
+
+        /// <summary>
+        /// Queues every monster–victim collider pair for Rejoin, which turns collision back on
+        /// once the pair no longer overlaps.
+        /// </summary>
+        void QueueRejoin(Monster m, Player player)
+        {
+            foreach (var c in m.GetComponentsInChildren<Collider>())
+                foreach (var v in player.GetComponentsInChildren<Collider>())
+                    if (c != null && v != null)
+                        _ignored.Add((c, v));
         }
 
         /// Lift the whole body by whatever is needed for every solid collider
